The scripted console in the test helper only notices when the program asks more than the test prepared. If it asks less, the leftover answers stay queued and the test passes anyway. They may also be handed to the next dialogue, where they fill the wrong fields far from the real cause. Tests should fail at once when scripted answers go unused. It should also be possible to tie an answer to the question it is meant for, and to see which questions were asked in what order. That way a dialogue that drifts out of step is caught where it happens.

The test console class answers every InputAsync call from a plain queue of strings. When the queue is empty it throws an InvalidOperationException that names the prompt, so a dialogue that asks more than the test scripted fails clearly. The opposite case is never checked. If a menu action returns earlier than expected, for example because a validation now cancels the input, the remaining answers simply stay in the queue. The test then carries on, and unless a later assertion happens to trip, it passes.

It is worse when a test scripts several menu actions one after another, which is the normal pattern here. FestpunkteUndN1Async first runs FestpunkteAsync and then queues the answers for the Kleinpunktberechnung. If the Festpunkt dialogue stopped two questions early, those two answers would be given to the Kleinpunkt dialogue. Every later answer would then be shifted by two positions. The resulting failure would appear as wrong coordinates or a confusing "Keine Antwort" message in a completely different dialogue. Several test classes build on these two helpers and on ProgrammStart, so such a shift would spread widely.

I want three things from the console. First, a check that every scripted answer was consumed, which the helpers and the test teardown call. Second, a way to bind an answer to a piece of the prompt text, so that a shift is reported at the first wrong question. Third, a record of the prompts in order, so a test can assert on the dialogue itself rather than only on the mixed Ausgabe text.

For the binding I change the queue element from string? to a pair made of an optional expected prompt fragment and the answer. Antworte keeps its params signature and enqueues pairs with no expectation, so every existing call behaves exactly as today. The new bound variant has to have its own name, Erwarte. An Antworte overload taking (string, string?) would capture the many existing two-argument calls such as Antworte("", "1"), and those would silently change meaning. InputAsync checks the fragment with Contains and CurrentCultureIgnoreCase, the same StringComparison that AscAsync already uses with Equals for the accept text. That way a test does not have to repeat the whole prompt including its punctuation.

InputAsync records the prompt in Fragen before anything else. That includes the case where no answer is left, so the list still shows the question that could not be answered. If the dequeued entry carries an expectation that the prompt does not contain, InputAsync throws with both texts. Otherwise it behaves as before: it writes "prompt? answer" to Ausgabe and returns the answer, or the default when the answer is null. AscAsync and InputMLAsync go through InputAsync, so they get the same checks without changes of their own.

The completeness check, AlleBeantwortet, lists what is left over. A null answer is shown as <Enter>, because the class summary explains null as "take the default". The message also names the last question that was actually asked, which is usually where the dialogue ended too soon. Before throwing, the check clears the queue, for two reasons. A helper that already failed on leftovers should not cause a second, identical failure in Dispose. And if a test catches the exception on purpose, the next script starts from an empty queue. I take the count before clearing so that the message is correct.

I considered rejecting Antworte whenever the queue is not empty, which would catch the shift at its source. But a test may legitimately queue answers for two actions in a row before awaiting either, and that would break. Checking after each awaited action and at teardown catches the same mistakes without restricting how a test is written.

In the base class, FestpunkteAsync and FestpunkteUndN1Async call IO.AlleBeantwortet() right after their awaited menu call. A helper that leaves answers behind therefore fails in the helper itself, not in the test that uses it. Dispose calls the check inside a try block and deletes the temporary root in finally. The directory is then removed even when answers are left over, just as the plain Directory.Delete did before. If the test body has already failed, xUnit reports the teardown exception next to the original one. That is acceptable, because leftover answers are then usually a consequence of the same fault.

Two examples. Suppose a test calls IO.Antworte("", "1", "1000", "2000", "") for a dialogue that returns after the first four prompts. Today the test passes, and the trailing "" is later answered to whatever the next InputAsync asks, possibly in another test step. With the change, the teardown or the helper throws "1 Antwort(en) nicht verwendet nach der Frage '…': ''", where the quotes show the prompt of the fourth question. In the second example a test uses IO.Erwarte("Punktnummer", "12"), but the program first asks for the Rechtswert. Today there is no binding, so "12" would be taken as a coordinate. Now InputAsync throws "Erwartet war 'Punktnummer', gefragt wird 'Rechtswert'" at exactly that question.

Some edge cases. Erwarte with an empty fragment matches any prompt, because Contains on an empty string is always true. So it behaves like an unbound answer, and I do not rely on it for anything else. Fragen is never cleared by the class, so after ProgrammStart it keeps collecting across the whole test. That fits, because the same TestIO instance is passed to each new GuiHelper. The PreferenceManager tests create their own TestIO without the base class. They never queue answers, so nothing changes for them. System.Linq for Select and LastOrDefault probably comes from the implicit usings, since the file already uses Queue, Task and File without explicit using directives.

A test of the helper itself should check three things. A deliberately surplus answer makes AlleBeantwortet throw and leaves the queue empty. A mismatched Erwarte throws from InputAsync with both texts in the message. Fragen lists the prompts in the order they were asked, including the one that found no answer. Existing tests should keep passing unchanged. If one now fails in teardown, it was scripting answers the program never asked for, and that script needs correcting, not the check.

This also matches the comment on the class. It still describes null as Enter and "" as clearing the value. I extend the comment to say that answers can be bound to a question and must all be consumed, so that it stays true.

@@ -22,16 +22,28 @@
 /// <summary>
 /// Beantwortet die Eingaben der Reihe nach wie ein Benutzer an der Konsole: null übernimmt den
 /// Vorgabewert (Enter), "" löscht ihn (Escape, Enter). Alle Ausgaben werden mitgeschrieben.
+/// Eine Antwort kann an ihre Frage gebunden werden; übrig gebliebene Antworten sind ein Fehler.
 /// </summary>
 public sealed class TestIO : ILibIO
 {
-    private readonly Queue<string?> Antworten = new();
+    private readonly Queue<(string? Frage, string? Antwort)> Antworten = new();
     public StringBuilder Ausgabe { get; } = new();
+
+    /// <summary>
+    /// Alle gestellten Fragen in der Reihenfolge, in der das Programm sie stellt.
+    /// </summary>
+    public List<string> Fragen { get; } = new();
 
     public void Antworte(params string?[] antworten)
     {
-        foreach (var a in antworten) Antworten.Enqueue(a);
+        foreach (var a in antworten) Antworten.Enqueue((null, a));
     }
+
+    /// <summary>
+    /// Wie Antworte, aber die Frage muss den Text frage enthalten. Sonst ist der Dialog aus dem
+    /// Tritt geraten und InputAsync wirft schon an dieser Stelle.
+    /// </summary>
+    public void Erwarte(string frage, string? antwort) => Antworten.Enqueue((frage, antwort));
 
     public void ShowMessage(string msg) => Ausgabe.AppendLine(msg);
     public void FlashMessage(string msg) { }
@@ -42,8 +54,12 @@
 
     public Task<string> InputAsync(string prompt, string defaultValue = "")
     {
-        if (!Antworten.TryDequeue(out var antwort))
+        Fragen.Add(prompt);
+        if (!Antworten.TryDequeue(out var eintrag))
             throw new InvalidOperationException($"Keine Antwort für '{prompt}'.");
+        if (eintrag.Frage != null && !prompt.Contains(eintrag.Frage, StringComparison.CurrentCultureIgnoreCase))
+            throw new InvalidOperationException($"Erwartet war '{eintrag.Frage}', gefragt wird '{prompt}'.");
+        var antwort = eintrag.Antwort;
         Ausgabe.AppendLine($"{prompt}? {antwort ?? defaultValue}");
         return Task.FromResult(antwort ?? defaultValue);
     }
@@ -52,6 +68,20 @@
 
     public async Task<bool> AscAsync(string prompt, string accept = "Ja", string cancel = "Nein")
         => (await InputAsync(prompt, accept)).Equals(accept, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// Wirft, wenn noch Antworten übrig sind: das Programm hat weniger gefragt, als der Test annimmt.
+    /// Die Reste werden verworfen, damit sie keiner späteren Frage zugeteilt werden.
+    /// </summary>
+    public void AlleBeantwortet()
+    {
+        if (Antworten.Count == 0) return;
+        var anzahl = Antworten.Count;
+        var rest = string.Join(", ", Antworten.Select(a => a.Antwort == null ? "<Enter>" : $"'{a.Antwort}'"));
+        Antworten.Clear();
+        throw new InvalidOperationException(
+            $"{anzahl} Antwort(en) nicht verwendet nach der Frage '{Fragen.LastOrDefault()}': {rest}");
+    }
 }
 
 /// <summary>
@@ -89,6 +119,7 @@
         Assert.True(Gui.OpenProject(Projektpfad(name)));
         IO.Antworte("", "1", "1000", "2000", "12", "1100", "2000", "");
         await Gui.EingabeVonFestpunktenAsync();
+        IO.AlleBeantwortet();
     }
 
     /// <summary>
@@ -99,7 +130,21 @@
         await FestpunkteAsync(name);
         IO.Antworte("", "1", "", "12", "100", "N1", "50", "10", "");
         await Gui.KleinpunktberechnungAsync();
+        IO.AlleBeantwortet();
     }
 
-    public void Dispose() => Directory.Delete(Wurzel, true);
+    /// <summary>
+    /// Prüft, dass der Test alle vorbereiteten Antworten gebraucht hat, und löscht den Wurzelordner.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            IO.AlleBeantwortet();
+        }
+        finally
+        {
+            Directory.Delete(Wurzel, true);
+        }
+    }
 }
